Push and Pop each carry their own copy of the walk that decides which screens under the top keep updating and rendering. Any fix to the allowEnable or allowRenderEnable rules has to be made twice and could drift apart. The walk should live in one place, with no change in behaviour.

After its transition finishes, Push walks from the second screen from the top down to the bottom of the stack. It carries two flags, enable and render_enable. Each flag turns false for good once the screen just above fails allowEnable or allowRenderEnable. Each screen's update and render is then switched on or off to match. Pop, when activate is true and a top screen remains, reactivates that top and then runs the same loop, line for line. The only difference is a stray space in the loop condition. Both copies encode one rule, the one explained in the comment inside Push, so they should not be able to diverge.

I will end Push right before its walk and open a private method that starts at the existing bool enable line. The loop and its explanatory comment become the method's body, and Push's old closing brace closes the new method. Push then finishes by calling the method, and Pop replaces its copy with the same call. I prefer this to a helper that takes flags or a start index. Both callers always start at Count - 2 and always read the live stack, so a parameterless method covers them exactly. Swap needs nothing new, because its trailing Push still sets the states below the new screen.

Edge cases: both callers only reach the walk with at least one screen on the stack. Push has just added one, and Pop is inside the screen != null branch. With a single screen the loop starts at -1 and does nothing, as it does now. Pop with activate false never reaches the call, so it still leaves the remaining screens with update off. A test should pin down the stack A, B, C with only B disallowing enable, through both Push and Pop.

Example: push C onto A, B where B.allowEnable is false. Today and afterwards, B updates because C allows it and A does not. Now pop D from A, B, C, D where all allow rendering but C.allowRenderEnable is false. C stays the top and is reactivated, B stops rendering because C disallows it, and A stops rendering too. The result is the same before and after.

@@ -174,6 +174,15 @@
 			screen.ActivateUpdate();
 		}
 
+		RefreshStackBelowTop();
+	}
+
+	/// <summary>
+	/// Walks down from the screen under the top and sets each screen's update and render state from
+	/// the allowEnable and allowRenderEnable flags of the screens above it. Used by Push and Pop.
+	/// </summary>
+	private void RefreshStackBelowTop()
+	{
 		bool enable = true;
 		bool render_enable = true;
 		// Once the walk passes a screen with allowEnable false, every screen below it is disabled,
@@ -248,38 +257,7 @@
 				screen.ActivateUpdate();
 				screen.ActivateRender();
 				
-				bool enable = true;
-				bool render_enable = true;
-				for (int i = _screenStack.Count - 2; i >= 0 ; i--)
-				{
-					if (!_screenStack[i + 1].allowEnable)
-					{
-						enable = false;
-					}
-				
-					if (!_screenStack[i + 1].allowRenderEnable)
-					{
-						render_enable = false;
-					}
-					
-					if (enable)
-					{
-						_screenStack[i].ActivateUpdate();
-					}
-					else
-					{
-						_screenStack[i].DeactivateUpdate();
-					}
-					
-					if (render_enable)
-					{
-						_screenStack[i].ActivateRender();
-					}
-					else
-					{
-						_screenStack[i].DeactivateRender();
-					}
-				}
+				RefreshStackBelowTop();
 			}
 		}
 	}
